The failure statistics publish an error count and an error percentage per tag type id, but not the number of items that percentage is based on. A reader cannot tell 50 percent of two items from 50 percent of two thousand. Nor can a reader work out a correct failure rate over all tag types, because percentages cannot simply be averaged.

Readers should be able to query the published item count per id, and the item count, error count and error percentage over all ids together. The existing per-id results, the total error counter and the publishing calls must keep behaving as they do.

The gap starts in the SetErrorStats of the nested item class. It receives an objectCounter and an errorCounter, stores the second, uses the first once as a divisor for the percentage, and then drops it. After that call a slot knows how many errors there were and what share they make up, but not out of how many items.

That matters as soon as somebody interprets the percentage. With objectCounter 2 and errorCounter 1 the present lines store an error count of 1 and a percentage of 50.0. With 2000 and 1000 they store 1000 and 50.0. A reader could divide back from the error count in these two cases, but with zero errors even that fails: 0 errors out of 5000 items and 0 errors out of 0 items both end up as 0 and 0.0. One means a tag type that works perfectly, the other a tag type that never occurred.

The second need follows from the first. The header describes statistics for nine ids, and the obvious next question is how the whole population is doing. Suppose id 0 has 1000 items with 10 errors and id 1 has 10 items with 5 errors. The published percentages are 1.0 and 50.0, and their average is 25.5. The true rate is 15 errors out of 1010 items, about 1.49 percent. Only the item counts allow the right weighting, and those are what the slot throws away.

There is a TotalErrorCounter property that looks as if it might help, but its own comment says no other member updates it and only Clear resets it. It is a plain settable value, so whoever assigns it decides what it means. I do not want to start feeding it from the published counts, because callers may already store their own number there and would see it change underneath them. The overall error count therefore becomes a separate query, and the property comment says the two are independent, since the names are close enough to be confused.

So the core of the work is small: the slot gets an _itemCounter field, SetErrorStats fills it from objectCounter, the slot's Clear sets it back to zero, and a read-only property exposes it. I keep that property without a setter, because SetErrorStats and Clear are the only places that should write the count, and a lone assignment would leave the percentage out of step with it.

The per-id query, GetItemCounter, follows the shape of GetErrorCounter: start from 0L, look the slot up through the indexer, and copy the value when the slot is not null. An id without a slot therefore yields 0 instead of an exception, which fits how the neighbouring getters are written. I see no reason for a new reader to be stricter than the ones beside it.

For the overall figures I could keep running totals that SetErrorStats adjusts on every call. That would mean subtracting the slot's old values before adding the new ones, and clearing the totals in a second place. Summing the slots on demand has no such state to go wrong, and with nine slots the cost is negligible. Publishing the same id twice then simply replaces its share, which is how the per-id values already behave.

The sums read the published counts, not the raw tallies. The header describes two steps for callers who count one at a time: increment, then publish. If the overall figures looked at the tallies they would run ahead of the per-id values between those steps, and they would miss everything pushed as finished totals through SetErrorStats. Reading the published side keeps both kinds of caller covered and makes the overall numbers agree with the per-id ones at any moment.

The percentage rule should exist only once. Today it sits inline in the slot: when either count is zero or below the result is 0.0, otherwise it is 1e2 times the errors divided by the items, with the multiplication first so that the arithmetic is done in double. I move that expression unchanged into a private static helper of the outer class, which the nested class can call as well. For 12 items and 3 errors both the present expression and the helper give 25.0, so the existing per-id percentage is not affected.

One edge case needs a decision. A caller may push errors with no items, say objectCounter 0 and errorCounter 5. The slot stores the 5 and reports 0.0 percent. If another id holds 12 items with 3 errors, a naive sum gives 8 errors over 12 items, about 66.7 percent, although the only id with any items fails at 25 percent. Errors that have no items behind them can even drive the figure past 100. So the overall percentage takes only slots whose item count is above zero, and here it gives 25.0.

The overall error count, on the other hand, still includes those 5 errors and returns 8. It is the plain sum of what is published per id, and hiding errors from a count would be worse than the small mismatch. The consequence is that dividing the two overall counts does not always reproduce the overall percentage, so the comment on the percentage method states the rule. Negative counts are stored as passed, as the error count is today; they probably never occur, and I add no new check for them.

Several comments have to move with the behaviour. The header says each slot holds an error count and a percentage, which becomes incomplete, and it describes reading by id only. The remark that repeated publishing republishes cumulative counts now concerns the item count too. The public SetErrorStats gets a short description, because objectCounter changes from a mere divisor to a value that readers can query, and callers passing a rough figure there should know it.

Compatibility looks straightforward. No existing signature changes, the error count is assigned exactly as before, and the percentage comes from the same expression. The only visible difference for present code is additional methods to call. The sums are long, like the stored counts, so there is no narrowing on the way.

Tests should pin down the 1000 and 10 against 10 and 5 example, expecting 1010 items, 15 errors and roughly 1.485 percent instead of 25.5. They should cover the id with errors but no items, expecting 8 and 25.0, and an instance with nothing published, expecting 0, 0 and 0.0. Others worth having are republishing one id and seeing its old share replaced, incrementing without publishing and seeing no movement, an id of 9 giving an item count of 0, and all new values returning to zero after Clear. One more check should confirm that a value assigned to TotalErrorCounter neither alters the overall error count nor is altered by publishing.

@@ -1,8 +1,9 @@
 /*
- * Keeps failure statistics for nine tag type ids, 0 to 8, and each slot holds a published error
- * count and error percentage. Callers either tally items one at a time with
+ * Keeps failure statistics for nine tag type ids, 0 to 8, and each slot holds a published item
+ * count, error count and error percentage. Callers either tally items one at a time with
  * IncrementItemErrorCounters and then publish the tallies with UpdateFromCounters, or push
- * finished totals through SetErrorStats. Readers query the published values by id. Clear resets
+ * finished totals through SetErrorStats. Readers query the published values by id, or over all
+ * ids together through the GetOverall methods. Clear resets
  * the tallies, the published values and the total counter together.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +30,8 @@
 
         int _totalErrorCounter;
         /// <summary>
-        /// No other member updates this value; only Clear resets it.
+        /// No other member updates this value; only Clear resets it. It is independent of
+        /// GetOverallErrorCounter, which sums the published error counts.
         /// </summary>
         public int TotalErrorCounter { get => _totalErrorCounter; set => _totalErrorCounter = value; }
 
@@ -52,6 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of items the published error percentage of this id is based on; zero for an id
+        /// without a slot.
+        /// </summary>
+        public long GetItemCounter(byte tagTypeId)
+        {
+            var result = 0L;
+
+            var tagFailureDataItem = this[tagTypeId];
+
+            if (null != tagFailureDataItem)
+            {
+                result = tagFailureDataItem.ItemCounter;
+            }
+
+            return result;
+        }
+
         public long GetErrorCounter(byte tagTypeId)
         {
             var result = 0L;
@@ -78,6 +98,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sums the published item counts, not the raw tallies, so increments show up only after
+        /// UpdateFromCounters.
+        /// </summary>
+        public long GetOverallItemCounter()
+        {
+            var result = 0L;
+
+            foreach (var tagFailureDataItem in _listData)
+            {
+                result += tagFailureDataItem.ItemCounter;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sums the published error counts, including those of ids published without items.
+        /// </summary>
+        public long GetOverallErrorCounter()
+        {
+            var result = 0L;
+
+            foreach (var tagFailureDataItem in _listData)
+            {
+                result += tagFailureDataItem.ErrorCounter;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Weights every id by its item count. Ids without items are left out, because their
+        /// errors have no items to relate to and would inflate the result.
+        /// </summary>
+        public double GetOverallErrorPercentage()
+        {
+            var itemCounter = 0L;
+            var errorCounter = 0L;
+
+            foreach (var tagFailureDataItem in _listData)
+            {
+                if (0L < tagFailureDataItem.ItemCounter)
+                {
+                    itemCounter += tagFailureDataItem.ItemCounter;
+                    errorCounter += tagFailureDataItem.ErrorCounter;
+                }
+            }
+
+            return CalculateErrorPercentage(itemCounter, errorCounter);
+        }
+
+        static double CalculateErrorPercentage(long itemCounter, long errorCounter)
+        {
+            // Zero items or zero errors give 0.0, which avoids dividing by zero. Multiplying
+            // by 1e2 first makes the arithmetic double, so 3 errors out of 12 items yield 25.0
+            // rather than a truncated integer.
+            return ((0L < itemCounter) && (0L < errorCounter)) ? 1e2 * errorCounter / itemCounter : 0.0;
         }
 
         public void Clear()
@@ -109,7 +189,7 @@
 
         /// <summary>
         /// Tallies are not reset here, so calling it again after more increments republishes
-        /// cumulative counts.
+        /// cumulative item and error counts.
         /// </summary>
         public void UpdateFromCounters()
         {
@@ -119,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Publishes objectCounter as the item count of the id, next to the error count. Both are
+        /// stored as passed and replace what was published for the id before.
+        /// </summary>
         public void SetErrorStats(byte tagTypeId, long objectCounter, long errorCounter)
         {
             var tagFailureDataItem = this[tagTypeId];
@@ -131,28 +215,30 @@
 
         class TagFailureDataItem
         {
+            long _itemCounter;
             long _errorCounter;
             double _errorPercentage;
 
             [SuppressMessage("Microsoft.Performance", "CA1811")]
             public long ErrorCounter { get => _errorCounter; set => _errorCounter = value; }
 
+            public long ItemCounter => _itemCounter;
+
             [SuppressMessage("Microsoft.Performance", "CA1811")]
             public double ErrorPercentage { get => _errorPercentage; set => _errorPercentage = value; }
 
             public void Clear()
             {
+                _itemCounter = 0;
                 _errorCounter = 0;
                 _errorPercentage = 0.0;
             }
 
             public void SetErrorStats(long objectCounter, long errorCounter)
             {
+                _itemCounter = objectCounter;
                 _errorCounter = errorCounter;
-                // Zero items or zero errors give 0.0, which avoids dividing by zero. Multiplying
-                // by 1e2 first makes the arithmetic double, so 3 errors out of 12 items yield 25.0
-                // rather than a truncated integer.
-                _errorPercentage = ((0L < objectCounter) && (0L < errorCounter)) ? 1e2 * errorCounter / objectCounter : 0.0;
+                _errorPercentage = CalculateErrorPercentage(objectCounter, errorCounter);
             }
         }
     }
